An invoice header keeps its current lines and its removed lines in two separate lists, and nothing ties them together. Callers need one step on the header that takes a line off and records it as removed, reporting whether it was there, so a removal never goes unrecorded.

The header is a data contract whose only behaviour today is CopyToNewEntity. It treats InvoiceDetails and InvoiceDetailsRemovedEntitiesTracker as a pair and gives the clone an empty list for each. Nothing does the same for a removal, so whoever drops a line has to update both lists by hand. If the second step is forgotten, the line disappears from the current ones without a trace, and a service that reads the tracker to delete stored lines would probably leave it in place.

I want the move to live on the header, because it owns both lists. Watching the list for changes would mean replacing List with another collection type, which would alter the contract's members and could break callers who use AddRange on it. A plain method leaves the serialized shape alone, since only members marked [DataMember] are written.

Take a header with lines A and B and a null tracker. Calling InvoiceDetails.Remove(A) today leaves B in the list and the tracker still null. With RemoveInvoiceDetail(A), B remains, the tracker holds A and the result is true. A second call with A returns false and the tracker still holds A once, because recording depends on the line actually having been found. Either list may be null on a header that was not produced by CopyToNewEntity: without current lines there is nothing to remove, so the answer is false, while a missing tracker is created on the first successful removal.

The method records every line it removes, including one that was never saved; whether the receiving service tolerates that still has to be checked. Matching follows List.Remove, so it uses whatever equality the line type has. The comment at the top calls CopyToNewEntity the only behaviour and has to change too. Tests should pin down the successful move, the repeated call, a null InvoiceDetails, and a tracker that already holds another line and must keep it.

@@ -2,9 +2,10 @@
  * Carries one invoice header between services as a data contract. It holds the header's scalar
  * fields, the related company, department and currency objects, and three lists: detail lines,
  * removed detail lines and extra-info records. Every member is a public auto-property marked
- * [DataMember], so serializers fill and read it through the setters and getters. CopyToNewEntity
- * is the only behaviour. It makes a shallow clone and then gives the clone fresh, empty lists for
+ * [DataMember], so serializers fill and read it through the setters and getters. There are two
+ * methods. CopyToNewEntity makes a shallow clone and then gives the clone fresh, empty lists for
  * current and removed lines. Every other reference stays shared with the source header.
+ * RemoveInvoiceDetail moves one line from the current lines to the removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -266,5 +267,20 @@
             copy.InvoiceDetailsRemovedEntitiesTracker = new List<InvoiceDetailEntityDetail>();
             return copy;
         }
+
+        /// <summary>
+        /// Takes a line out of InvoiceDetails and records it in InvoiceDetailsRemovedEntitiesTracker.
+        /// Returns false, and records nothing, when the line is not on this header.
+        /// </summary>
+        public bool RemoveInvoiceDetail(InvoiceDetailEntityDetail detail)
+        {
+            if (InvoiceDetails == null || !InvoiceDetails.Remove(detail))
+                return false;
+            // The tracker is null until someone sets it, so the first removal may have to create it.
+            if (InvoiceDetailsRemovedEntitiesTracker == null)
+                InvoiceDetailsRemovedEntitiesTracker = new List<InvoiceDetailEntityDetail>();
+            InvoiceDetailsRemovedEntitiesTracker.Add(detail);
+            return true;
+        }
     }
 }
